The documentation tests check almost everything against the v1 document only. The v2 document is checked for its version line and nothing else, and the proxy server URL is checked only for v2. Nothing shows that the server URL is worked out per request, that a failing v3 document leaves the others working, or that a filter removed in one app stays removed only there. Disabled documentation is checked for just one document and the page. I want every published version covered, and each app's documentation setup shown to stay isolated from the others.

Right now the suite builds a fresh app through Aplicacion.CreaAsync in every test and mostly reads "/docs/doc/v1/miapi.yaml". In GeneraUnDocumentoPorVersion the v2 document is fetched, but the only check on it is that it contains "  version: v2\n". The v1 document gets a full block (title, description, version), the Bearer scheme, the schema references and the absence of "/api/otros". So if the title, the security scheme or the version filtering went wrong only for the second group, nothing here would fail.

Most of these v1 checks describe configuration shared by every group rather than anything in the v1 controllers. The title and description come from the same options. The Bearer scheme is a security definition. The exclusion of "/api/otros" follows from OtrosController being limited to version 3.0, as the comment says. All of that should hold for v2 as well. I therefore make the v2 version check the full three-line block, "  title: Mi Api\n  description: Api de prueba\n  version: v2\n". That contains the old substring, so nothing gets looser. I also add the Bearer block, the absence of "/api/otros" and the absence of "campoAntiguo" against v_documentoV2. The comment about OtrosController says only "the v1 document", so it needs to name both documents.

I leave the v1-only checks alone: the summary of the valores operation, the conexion path, the externalDocs link and the header parameter ssid. I have no grounds to claim those endpoints exist in v2. Turning those tests into theories would assert things that probably are not true. For the checks that really are version independent I add a separate theory over "v1" and "v2". It covers the batch path produced by the document filter ("  /batch:\n    summary: Solicitudes por lotes\n"), the SolicitudesPorLotes tag, the absence of "text/plain", and a servers-free assertion on the Bearer security block. These come from document and operation filters that run over the whole document, so they should appear in every group. The existing v1 Fact for document filters stays as it is, because it also pins the Valores tag with its x-apigen-titulo extension, and that depends on the controller.

For the proxy test, the present code sends one request to v2 with X-Forwarded-Proto "https", X-Forwarded-Host "api.ejemplo.example" and X-Forwarded-Prefix "prefijo". It expects "servers:\n  - url: https://api.ejemplo.example/prefijo\n". Two weaknesses remain. First, it does not show that v1 gets the same treatment. Second, it does not show that the URL comes from each request and not from a value stored on the first one. If the generator stored the server list on the first call, a later plain request would still advertise the proxy host. I add a second request with the same three headers to v1 and assert the same servers line. I also add a plain GET of v2 with no forwarded headers and assert that "api.ejemplo.example" does not appear in it.

Take two example inputs for the proxy test. The v1 request with https, api.ejemplo.example and prefijo should give "servers:\n  - url: https://api.ejemplo.example/prefijo\n", exactly like the v2 one. The plain request to "/docs/doc/v2/miapi.yaml" on the same client carries no forwarding headers. It must not contain the proxy host at all. I deliberately do not assert what server URL it does show, because the test host's default base address is not something this test should fix.

The v3 check currently ends the document-filter test. It expects NotSupportedException when a value that is not a string reaches the generator. That proves the failure surfaces, but not that it stays contained. After the throw, I request v1 again on the same client and assert that it still contains "  version: v1\n". A generator that left shared state broken after a failed document would fail this.

The last test, SinHabilitarOTrasQuitarNoHayDocumentoNiFiltros, has three gaps. With documentation disabled it checks only the v1 document and index.html. The v2 document and index.js could still be served by mistake, so I add both to the 404 assertions and extend the comment to say every document and UI file. Removal of FiltroDeOperacionBatch is checked, but not that the removal is scoped to the app it was made for. I create a default app after v_sinFiltro and assert that its v1 document still has the /batch path with its summary. If the options or the filter list were shared statically, the second app would lose the path too.

The third gap is the reverse operation. A new options object rejects both IncluyeFiltro and QuitaFiltro before any Usa call, and that check stays. What is missing is evidence that, once documentation is configured, removing a filter and including it again leaves the filter active. I build an app whose configuration calls QuitaFiltro and then IncluyeFiltro for FiltroDeOperacionBatch inside a block lambda. I assert that "  /batch:\n    summary: Solicitudes por lotes\n" is back. I only check the path and its summary, not the "'401'...\n  /batch:" ordering. Including a filter again may well append it at a different position in the pipeline, and order after re-inclusion is not what this case is about.

The block lambda assumes the p_documentacion parameter of CreaAsync takes an action over the options. That is probably the case, since the existing expression lambda discards the result of QuitaFiltro, but it still has to be checked when compiling. If the parameter turned out to be a Func returning the options, the block would need a return. Everything else calls only what the file already uses: GetStringAsync, GetAsync, SendAsync, HttpRequestMessage, and the Assert members Contains, DoesNotContain, Equal and ThrowsAsync. The new theory needs Theory and InlineData, which come from Xunit, already imported. No new using is needed.

None of the existing assertions are removed or weakened. The v2 version check becomes a superset of itself. Every other existing line keeps its expected text, including the exact YAML indentation and quoting, so the raw-substring style described in the header stays. The header comment is updated to say that the version-independent checks run against every version and that filter changes must not leak between apps or survive re-inclusion.

What these cases pin down, then, is this. Shared configuration appears in every group document. The server URL follows each request's forwarded headers. A failing document does not break the others. Disabled documentation hides all documents and UI files. Filter removal is local to one app and is undone by including the filter again.

@@ -2,8 +2,10 @@
  * Checks the YAML OpenAPI documents and the UI that the app from Aplicacion.CreaAsync serves under
  * /docs. The checks cover one document per API version, titles, schema names, security, a server
  * URL taken from proxy headers, the output of the operation and document filters, and that
- * disabling documentation or removing a filter drops that output. The assertions compare raw YAML
- * substrings, so indentation, quoting and the order of entries are part of what is checked.
+ * disabling documentation or removing a filter drops that output. Checks that do not depend on a
+ * version's controllers run against every published version, and filter changes made for one app
+ * must not leak into another app or survive the filter being included again. The assertions compare
+ * raw YAML substrings, so indentation, quoting and the order of entries are part of what is checked.
  */
 using System;
 using System.Net;
@@ -27,7 +29,7 @@
             String v_documentoV2 = await v_cliente.GetStringAsync("/docs/doc/v2/miapi.yaml");
 
             Assert.Contains("  title: Mi Api\n  description: Api de prueba\n  version: v1\n", v_documento);
-            Assert.Contains("  version: v2\n", v_documentoV2);
+            Assert.Contains("  title: Mi Api\n  description: Api de prueba\n  version: v2\n", v_documentoV2);
             Assert.Contains("summary: 'Devuelve la versión, la autorización y el ámbito de la petición'", v_documento);
             Assert.Contains("    Bearer:\n      type: http\n      scheme: bearer\n      bearerFormat: JWT\n", v_documento);
             Assert.Contains("$ref: '#/components/schemas/PedidoDeVenta'", v_documento);
@@ -36,9 +38,12 @@
             Assert.Contains("$ref: '#/components/schemas/EnvoltorioDePedidoDeVenta'", v_documento);
             Assert.DoesNotContain("campoAntiguo", v_documento);
             Assert.DoesNotContain("/api/valores/antigua", v_documento);
-            // OtrosController exists only in version 3.0, so its path must not appear in the v1
-            // document.
+            // OtrosController exists only in version 3.0, so its path must not appear in the v1 or
+            // v2 documents.
             Assert.DoesNotContain("/api/otros", v_documento);
+            Assert.DoesNotContain("/api/otros", v_documentoV2);
+            Assert.Contains("    Bearer:\n      type: http\n      scheme: bearer\n      bearerFormat: JWT\n", v_documentoV2);
+            Assert.DoesNotContain("campoAntiguo", v_documentoV2);
         }
 
         [Fact]
@@ -53,10 +58,19 @@
             v_peticion.Headers.Add("X-Forwarded-Prefix", "prefijo");
 
             String v_documento = await (await v_cliente.SendAsync(v_peticion)).Content.ReadAsStringAsync();
+            var v_peticionV1 = new HttpRequestMessage(HttpMethod.Get, "/docs/doc/v1/miapi.yaml");
+            v_peticionV1.Headers.Add("X-Forwarded-Proto", "https");
+            v_peticionV1.Headers.Add("X-Forwarded-Host", "api.ejemplo.example");
+            v_peticionV1.Headers.Add("X-Forwarded-Prefix", "prefijo");
+            String v_documentoV1 = await (await v_cliente.SendAsync(v_peticionV1)).Content.ReadAsStringAsync();
+            // A later request without forwarded headers must not reuse the proxy URL of an earlier one.
+            String v_documentoSinProxy = await v_cliente.GetStringAsync("/docs/doc/v2/miapi.yaml");
             String v_pagina = await v_cliente.GetStringAsync("/docs/index.html");
             String v_configuracion = await v_cliente.GetStringAsync("/docs/index.js");
 
             Assert.Contains("servers:\n  - url: https://api.ejemplo.example/prefijo\n", v_documento);
+            Assert.Contains("servers:\n  - url: https://api.ejemplo.example/prefijo\n", v_documentoV1);
+            Assert.DoesNotContain("api.ejemplo.example", v_documentoSinProxy);
             Assert.Contains("<script src='/propio.js'", v_pagina);
             Assert.Contains("<link href='/propio.css'", v_pagina);
             Assert.Contains("{\"url\":\"doc/v1/miapi.yaml\",\"name\":\"V1\"},{\"url\":\"doc/v2/miapi.yaml\",\"name\":\"V2\"}", v_configuracion);
@@ -81,6 +95,23 @@
             Assert.Contains("        '401':\n          description: No autorizado.\n  /batch:", v_documento);
         }
 
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("v2")]
+        public async Task LosFiltrosComunesSeAplicanATodasLasVersiones(String p_version)
+        {
+            var v_cliente = await Aplicacion.CreaAsync();
+
+            String v_documento = await v_cliente.GetStringAsync($"/docs/doc/{p_version}/miapi.yaml");
+
+            // The document filters and the security definition do not depend on the controllers of
+            // a version, so every published document carries them.
+            Assert.Contains("  /batch:\n    summary: Solicitudes por lotes\n", v_documento);
+            Assert.Contains("  - name: SolicitudesPorLotes\n", v_documento);
+            Assert.Contains("    Bearer:\n      type: http\n      scheme: bearer\n      bearerFormat: JWT\n", v_documento);
+            Assert.DoesNotContain("text/plain", v_documento);
+        }
+
         [Fact]
         public async Task LosFiltrosDeDocumentoAnadenLotesYExtensiones()
         {
@@ -93,6 +124,8 @@
             Assert.Contains("  - name: SolicitudesPorLotes\n", v_documento);
             // A value that is not a string stops the generation of its document.
             await Assert.ThrowsAsync<NotSupportedException>(() => v_cliente.GetStringAsync("/docs/doc/v3/miapi.yaml"));
+            // The failure stays in its own document: the other versions are still served afterwards.
+            Assert.Contains("  version: v1\n", await v_cliente.GetStringAsync("/docs/doc/v1/miapi.yaml"));
         }
 
         [Fact]
@@ -108,11 +141,24 @@
             // Removing FiltroDeOperacionBatch is expected to remove the /batch path from the
             // document.
             var v_sinFiltro = await Aplicacion.CreaAsync(p_documentacion: p_opciones => p_opciones.QuitaFiltro<FiltroDeOperacionBatch>());
+            // An app created afterwards with the default options must keep the filter: removing it
+            // in one app does not change the documentation of another.
+            var v_predeterminada = await Aplicacion.CreaAsync();
+            // Including the filter again after removing it brings the /batch path back.
+            var v_restaurada = await Aplicacion.CreaAsync(p_documentacion: p_opciones =>
+            {
+                p_opciones.QuitaFiltro<FiltroDeOperacionBatch>();
+                p_opciones.IncluyeFiltro<FiltroDeOperacionBatch>();
+            });
 
-            // With documentation disabled, both the document and the UI page answer 404.
+            // With documentation disabled, every document and every UI file answer 404.
             Assert.Equal(HttpStatusCode.NotFound, (await v_deshabilitada.GetAsync("/docs/doc/v1/miapi.yaml")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await v_deshabilitada.GetAsync("/docs/doc/v2/miapi.yaml")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await v_deshabilitada.GetAsync("/docs/index.html")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await v_deshabilitada.GetAsync("/docs/index.js")).StatusCode);
             Assert.DoesNotContain("/batch:", await v_sinFiltro.GetStringAsync("/docs/doc/v1/miapi.yaml"));
+            Assert.Contains("  /batch:\n    summary: Solicitudes por lotes\n", await v_predeterminada.GetStringAsync("/docs/doc/v1/miapi.yaml"));
+            Assert.Contains("  /batch:\n    summary: Solicitudes por lotes\n", await v_restaurada.GetStringAsync("/docs/doc/v1/miapi.yaml"));
         }
     }
 }
